The pickup handling in LuckyStar's OnTriggerEnter is harder to read than it should be. Working out which car a collider belongs to is tangled with the rule for who gets the star, so the three lines that grant it sit under three nested conditions. Please separate the two concerns so the pickup rule reads at a glance. Which colliders count, and what the car receives, must stay exactly the same.

OnTriggerEnter does two jobs at once. It first climbs from the collider to its grandparent in the hierarchy, checking each level for null, and asks that object for a Car. It then decides whether the star may still be taken, and if so plays the sound, makes the car invincible and sets m_HitTarget. Because the second job is written inside the first, the reward sits under three nested ifs. The car variable also starts as null outside the block that fills it, although nothing after that block uses it. The chain other.transform.parent is spelled out three times, which hides the simple fact that only the grandparent matters.

I want the climb in a private method of its own that returns either the Car or null, and the trigger handler reduced to one condition: there is a car and m_HitTarget is not yet set. The method stores the first parent in a local, so the chain is written once, and leaves early when either level is missing. GetComponentInParent would be shorter, but it searches every ancestor as well as the object itself. That could accept a Car at a depth that is ignored today, so I keep the fixed two-level climb. I also considered flattening the handler with early returns alone. That would remove the indentation but leave the hierarchy walk mixed in with the pickup rule.

Take a collider whose grandparent carries a Car, with m_HitTarget false. Today all three conditions pass, so PlaySound(40002,1) and InvincibleCar() run and the flag becomes true. With the new lines the lookup returns that same Car, the combined condition holds, and the same three statements run in the same order. If a second car touches the star while the flag is true, the lookup still finds a Car but the condition is false and nothing happens, as now. A collider at the scene root has a null parent. The present code skips the whole block, while the new lookup returns null and the handler does nothing.

Two more cases need care. A collider with a parent but no grandparent must still be ignored, so the lookup tests both levels before calling GetComponent. The test of the parent has to come first, because reading parent.parent from a null parent would throw. A grandparent without a Car gives a missing component, and the handler still compares it with null != car, so that comparison is made just as it is today. The comment about catching the star in flight and blocking a second car stays true, and it belongs directly above the combined condition.

A test should pin down the hierarchy depth and the single award. A Car on the grandparent takes the star, while a Car on the direct parent alone does not. A collider with no parent, or with only one, leaves m_HitTarget false and raises no exception. Two qualifying triggers before the star is destroyed should reward only the first car. The new method is private and the signature of OnTriggerEnter is unchanged, so nothing outside the class has to be adapted.

@@ -93,6 +93,20 @@
 	}
 	
 	/// <summary>
+	/// 查找碰撞体所属的车(碰撞体的祖父节点), 没有则返回null
+	/// </summary>
+	private Car FindOwnerCar(Collider other)
+	{
+		Transform parent = other.transform.parent;
+		if (null == parent || null == parent.parent)
+		{
+			return null;
+		}
+		
+		return parent.parent.gameObject.GetComponent<Car>();
+	}
+	
+	/// <summary>
 	/// 延迟删除
 	/// </summary>
 	protected void PrepareDeleteObject()
@@ -113,22 +127,14 @@
 	
 	protected override void OnTriggerEnter(Collider other)
 	{
-		Car car = null;
-		if (null != other.transform.parent 
-		&& null != other.transform.parent.parent)
+		Car car = FindOwnerCar(other);
+		// There is no m_Throwing check, so a car can take the star in flight. m_HitTarget
+		// stops a second car before the destroy on the next Update.
+		if (null != car && !m_HitTarget)
 		{
-			car = other.transform.parent.parent.gameObject.GetComponent<Car>();
-			if (null != car)
-			{
-				// There is no m_Throwing check, so a car can take the star in flight. m_HitTarget
-				// stops a second car before the destroy on the next Update.
-				if (!m_HitTarget)
-				{
-					car.PlaySound(40002,1);
-					car.InvincibleCar();
-					m_HitTarget = true;
-				}
-			}
+			car.PlaySound(40002,1);
+			car.InvincibleCar();
+			m_HitTarget = true;
 		}
 	}
 }
